Several tests in the core test class repeat the same setup and checks word for word. The progress round-trip test resets and boots twice and spells out the same three-field progress comparison three times. The scene-change test builds its Fade sprite by hand twice. The wrap test repeats one call four times against one label, and the first failing case hides the rest. I want this repetition folded away so each test reads as its scenario. Every existing check must stay, and each wrap case should pass or fail on its own.

The round-trip test for progress has one scenario in three phases: a fresh boot, a boot after DataSave, and a boot after DataReset. Each phase ends with the same comparison of a literal tuple against (App.LevelUnlock, App.SoundOnFlg, App.BoueiPoint). Only the expected values change: (0, 1, 0), (3, 0, 42) and (6, 1, 0). Phases two and three also start with the same pair of calls, EngineHost.Reset() and then Program.Boot(). With the tuple written out in full three times, it is hard to see at a glance that only the expected numbers differ, and a fourth field would have to be added in three places.

Two small static helpers fix this. Reboot does the reset and the argument-free boot, and a doc comment says why it matters: the next boot only sees what was saved to player prefs. AssertProgress takes the three expected values as ints and makes the same Assert.Equal call on tuples that the test makes now. Because the actual side is the same tuple of App members and the expected side is still a tuple of three ints, the comparison checks exactly what it did before. A failure message will still show both tuples side by side.

I considered a helper that returns the progress tuple and leaving Assert.Equal at the call site. That would make me write the tuple's element types into the helper's signature. Taking ints as parameters and building the expected tuple inside keeps the assertion in the form the test already uses, and the call site reads as one statement of intent. The tuple assignment that sets the three fields before DataSave stays as it is. It is a write, not a check, and it only happens once.

I leave FitScreen alone even though it also starts with EngineHost.Reset(). It boots with an explicit width and height, and it does more than Reboot would: it adds a camera and calls SetGameWindowSize. Forcing it into Reboot would need a sized variant or default arguments whose values I would be guessing. The helper stays specific to the save-and-reload case.

The scene-change test creates its fade sprite with new GameObject("Fade").AddComponent<UI2DSprite>() twice. The name is what matters: the test's own comment near the end says that with no Fade object the scene never loads, so SceneChange and FadeIn probably look the object up by that name. A NewFade helper puts that string in one place, next to the other helpers, with a comment saying why the name counts. Both uses keep their own handling. The first still sets alpha to 0.7 before the time scale is zeroed, and the second takes whatever starting alpha the component has, as it does now. The helper sets nothing beyond the name and the component.

The wrap test has the most repetition, and it is also a weakness. One Fact builds one label four characters wide and makes four Assert.Equal calls through App.m_ConvWrapText. If the first case, "あいうえ。かき" expected as "あいう\nえ。かき", fails, the method stops there. Nobody then learns whether the plain case "あいうえかき" → "あいうえ\nかき", the CRLF case, or the colour-tag case still holds. The four calls differ only in their input and expected output, so the test fits a Theory with one InlineData row per pair.

As a Theory, the method boots, builds the label, sets label.width to 4 * label.fontSize and makes a single assertion per row. The four rows carry the same strings as today, including "あいう\r\nえ" and "[ff0000]あいうえ[-]", which are expected back unchanged. The existing comments about 。 not starting a line, the CRLF resetting the count and colour tags taking no width move above the attribute rows, so they still explain the cases. The method name stays the same, so anyone filtering tests by name still finds it. It now reports four results instead of one.

Each Theory row runs as its own test instance, so Program.Boot is called once per row instead of once overall. The other tests apart from the camera test each call Program.Boot without a reset of their own, so the GameTest base probably clears the engine between tests. Booting per row should therefore be as safe as booting per Fact is today. The label is also made fresh per row. Today later calls reuse one label, so a row could only behave differently if m_ConvWrapText left state on the label between calls. If that happened, it would be worth exposing rather than hiding.

Take two inputs through both forms. Under the present lines, "あいうえ。かき" gives "あいう\nえ。かき" because え may not leave 。 to start the second line, and "あいうえかき" gives "あいうえ\nかき" because the first line holds all four. Under the new lines, the row ("あいうえ。かき", "あいう\nえ。かき") and the row ("あいうえかき", "あいうえ\nかき") assert the same outputs against a label of the same width. The difference shows only when something breaks: a regression in the kinsoku rule now fails just its row, and the other three still report.

The same holds for progress. After the first boot, AssertProgress(0, 1, 0) compares (0, 1, 0) with the three App fields, just as the old literal line did. After DataSave and Reboot, AssertProgress(3, 0, 42) makes the same check as before, and after DataReset and Reboot, AssertProgress(6, 1, 0) still records that a reset is not a fresh install. The deck, item and unlock assertions between those calls are untouched, and so is the comment saying the second boot only sees what DataSave wrote.

No behaviour of the code under test changes, and no check is removed or loosened. Every expected value in the touched tests appears exactly as before, either as an argument to a helper or as an InlineData row. The wrap cases gain independence, and the progress and fade helpers cut copies of the same expression from three and two places down to one. The stage-data, camera, interstitial and sound tests already read as single scenarios and keep their current shape.

@@ -17,6 +17,28 @@
 		// Each event reads as ID:SubID1@time and events are joined by spaces, so "-3:-1@3" is
 		// event -3 with sub ID -1 at time 3.
 		return string.Join(" ", App.ListStageData.Select(e => e.EventID + ":" + e.EventSubID1 + "@" + e.EventTime));
+	}
+
+	/// <summary>
+	/// Clears the engine and boots again, so the new boot sees only what was saved to player prefs.
+	/// </summary>
+	static void Reboot()
+	{
+		EngineHost.Reset();
+		Program.Boot();
+	}
+
+	static void AssertProgress(int levelUnlock, int soundOnFlg, int boueiPoint)
+	{
+		Assert.Equal((levelUnlock, soundOnFlg, boueiPoint), (App.LevelUnlock, App.SoundOnFlg, App.BoueiPoint));
+	}
+
+	/// <summary>
+	/// Makes a new sprite named Fade; the scene change and fade-in act on the object with that name.
+	/// </summary>
+	static UI2DSprite NewFade()
+	{
+		return new GameObject("Fade").AddComponent<UI2DSprite>();
 	}
 
 	[Fact]
@@ -47,7 +69,7 @@
 	public void ProgressRoundTripsThroughTheSavedFile()
 	{
 		Program.Boot();
-		Assert.Equal((0, 1, 0), (App.LevelUnlock, App.SoundOnFlg, App.BoueiPoint));
+		AssertProgress(0, 1, 0);
 		App.ListUserDeck[2] = 9;
 		App.ListUserDeckItem[2] = 4;
 		App.ListUnlock[3] = true;
@@ -55,23 +77,21 @@
 		App.DataSave();
 
 		// After the reset, the second boot can only see what DataSave wrote to player prefs.
-		EngineHost.Reset();
-		Program.Boot();
+		Reboot();
 		Assert.Equal(new[] { 0, 3, 9, 5, 1, 2, 16, 17 }, App.ListUserDeck);
 		Assert.Equal(new[] { -1, -1, 4, -1, -1, -1, -1, -1 }, App.ListUserDeckItem);
 		Assert.True(App.ListUnlock[3]);
 		Assert.False(App.ListUnlock[4]);
-		Assert.Equal((3, 0, 42), (App.LevelUnlock, App.SoundOnFlg, App.BoueiPoint));
+		AssertProgress(3, 0, 42);
 
 		// After DataReset the deck and items return to their defaults, but every unlock flag is
 		// true and LevelUnlock is 6, so a reset differs from a fresh install.
 		App.DataReset();
-		EngineHost.Reset();
-		Program.Boot();
+		Reboot();
 		Assert.Equal(new[] { 0, 3, 4, 5, 1, 2, 16, 17 }, App.ListUserDeck);
 		Assert.All(App.ListUserDeckItem, item => Assert.Equal(-1, item));
 		Assert.All(App.ListUnlock, Assert.True);
-		Assert.Equal((6, 1, 0), (App.LevelUnlock, App.SoundOnFlg, App.BoueiPoint));
+		AssertProgress(6, 1, 0);
 	}
 
 	/// <summary>
@@ -118,7 +138,7 @@
 		EngineHost.Frame();
 		BannerView banner = Field<BannerView>(App, "bannerView");
 		banner.Show();
-		UI2DSprite fade = new GameObject("Fade").AddComponent<UI2DSprite>();
+		UI2DSprite fade = NewFade();
 		fade.alpha = 0.7f;
 		// With time scale 0 the fade still has to progress, which needs unscaled time; the load
 		// then sets the scale back to 1.
@@ -136,7 +156,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(App.SceneChangeStartFlg);
 
-		fade = new GameObject("Fade").AddComponent<UI2DSprite>();
+		fade = NewFade();
 		App.FadeIn();
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(0f, fade.alpha);
@@ -166,20 +186,21 @@
 		Assert.Equal(1, ad.shown);
 	}
 
-	[Fact]
-	public void WrapKeepsKinsokuCharactersFromStartingALine()
+	// With room for four characters, 。 may not start a line, so え moves down with it. Without
+	// 。 the first line holds all four.
+	[Theory]
+	[InlineData("あいうえ。かき", "あいう\nえ。かき")]
+	[InlineData("あいうえかき", "あいうえ\nかき")]
+	// An existing CRLF is kept and resets the count, and colour tags such as [ff0000] take no
+	// width.
+	[InlineData("あいう\r\nえ", "あいう\r\nえ")]
+	[InlineData("[ff0000]あいうえ[-]", "[ff0000]あいうえ[-]")]
+	public void WrapKeepsKinsokuCharactersFromStartingALine(string text, string wrapped)
 	{
 		Program.Boot();
 		UILabel label = new GameObject("Label").AddComponent<UILabel>();
 		label.width = 4 * label.fontSize;
-		// With room for four characters, 。 may not start a line, so え moves down with it. Without
-		// 。 the first line holds all four.
-		Assert.Equal("あいう\nえ。かき", App.m_ConvWrapText(label, "あいうえ。かき"));
-		Assert.Equal("あいうえ\nかき", App.m_ConvWrapText(label, "あいうえかき"));
-		// An existing CRLF is kept and resets the count, and colour tags such as [ff0000] take no
-		// width.
-		Assert.Equal("あいう\r\nえ", App.m_ConvWrapText(label, "あいう\r\nえ"));
-		Assert.Equal("[ff0000]あいうえ[-]", App.m_ConvWrapText(label, "[ff0000]あいうえ[-]"));
+		Assert.Equal(wrapped, App.m_ConvWrapText(label, text));
 	}
 
 	[Fact]
